The export dialog tests repeat the same plumbing in several places: the reflection that reaches the dialog's private text box and click handler, the temp-folder path building, and the before-and-after snapshot of running `cat` processes. The message-box closing timer is also never disposed, and it keeps ticking if the export throws. The Excel test's comment says a successful save ends the hidden Excel just as a failed one does, but only the failed save is checked. The plumbing should live in one place, and both the successful and the failed save should be checked.

The `Export` helper drives the real dialog. It sets `dt` and `expType`, shows the form, and writes the target path into the private `txtFilePath` through `typeof(Export).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)`. It then starts a 200 ms timer that closes every open form except the dialog, calls the private `btnExp_Click` through `GetMethod` with the same flags, stops the timer and reports `frm.IsDisposed`. Each reflection call spells out the binding flags again, and the field lookup casts inline. The whole sequence sits in one method, so the parts have no names of their own.

The timer has a real weakness beyond the repetition. `closer.Stop()` runs only if `Invoke` returns normally. If `btnExp_Click` throws, `Invoke` surfaces it as a `TargetInvocationException`. The timer then keeps running on the UI thread and can close forms that belong to a later test. The timer is also never disposed. Moving the timer into a helper that runs an action inside try/finally, within a `using` block, fixes both problems. It also gives the step a name that says what it is for: keep closing the message boxes while the export runs.

The reflection shrinks to two small helpers. One reads a private field of the dialog as a given type. The other invokes a private handler with the usual null sender and `EventArgs.Empty`. They share one `BindingFlags` constant at the top of the class. I could have kept the `FieldInfo` and `MethodInfo` in static fields instead. But the file looks up only one field and one method, so a named helper reads better than a cache and costs nothing in a test.

Paths are built as `Path.Combine(Path.GetTempPath(), ...)` three times, once with an extra folder segment. A `TempPath(params string[] parts)` helper that combines the temp folder with the given parts covers all three. For the failing case, `TempPath("no-such-folder", "buildsql-export.xlsx")` on a machine whose temp folder is `/tmp/` gives `/tmp/no-such-folder/buildsql-export.xlsx`. The present inline `Path.Combine` gives exactly that too, so the file the dialog is told to write does not change.

The process check is the awkward part. Today the Excel test records the ids of the running `cat` processes and calls `Export` for the missing folder. It then asserts that no `cat` process exists whose id was not in the snapshot. I turn that into a helper that takes a process name and an action. It snapshots the ids, runs the action, and returns the processes of that name that were not there before. The failing-save check then reads as: the export returns false, and the set of new `cat` processes is empty. That is the same condition as the `Assert.DoesNotContain` with its predicate, expressed through `Assert.Empty`.

With the snapshot cheap to take, I can close a gap the comment already points at. "A save that fails ends the hidden Excel as a successful one does" asserts something about the successful save that nothing checks today. The first export is only wrapped in `Assert.True`. So the successful export also runs inside the snapshot helper, and its set of new `cat` processes must be empty too. This adds a check and drops none. The header and row assertions on the workbook stay as they are, and both `Assert.True` and `Assert.False` on the dialog closing itself remain.

A lambda cannot return the export's result through the snapshot helper directly, so I capture it in a local `bool exported`. C# requires a captured local to be definitely assigned before use, so it is initialised to false and the lambda overwrites it. I assert `exported` before the empty-process check. A failure then first says whether the dialog succeeded, which is the more telling message. In the failing case the local starts as true and must end false. Initialising it to the opposite of the expected value means a lambda that somehow never ran cannot pass by accident.

The SQL test only needs its path line switched to `TempPath("buildsql-export.txt")`. Its expected INSERT lines for `O''Neil` and the row whose `name` is `DBNull` are untouched. I give it no process snapshot, because the SQL export has no reason to start anything. Asserting on it would claim more than the dialog promises.

Names other code might use stay put. `ExportTests`, both test methods and the `Export` helper keep their signatures and what they return. The new helpers are private static members of the test class. Every call in them is one the file already makes: `GetField`, `GetMethod`, `Invoke`, `Application.OpenForms`, `Process.GetProcessesByName` and `Path.Combine`. No new import is needed. `Timer` still resolves to the Windows Forms timer through the existing `using System.Windows.Forms`, and it is disposable, so the `using` block compiles.

@@ -17,6 +17,8 @@
     /// </summary>
     public class ExportTests
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static DataTable Result()
         {
             DataTable dt = new DataTable("users");
@@ -37,40 +39,85 @@
             frm.dt = Result();
             frm.expType = expType;
             frm.Show();
-            ((TextBox)typeof(Export).GetField("txtFilePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Text = path;
-            Timer closer = new Timer();
-            closer.Interval = 200;
-            closer.Tick += (s, e) =>
+            Field<TextBox>(frm, "txtFilePath").Text = path;
+            WhileClosingOtherForms(frm, () => Call(frm, "btnExp_Click"));
+            return frm.IsDisposed;
+        }
+
+        private static T Field<T>(Export frm, string name)
+        {
+            return (T)typeof(Export).GetField(name, Hidden).GetValue(frm);
+        }
+
+        private static void Call(Export frm, string handler)
+        {
+            typeof(Export).GetMethod(handler, Hidden).Invoke(frm, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs the action while closing every open form but keep, which are the message boxes the dialog raises.
+        /// </summary>
+        private static void WhileClosingOtherForms(Form keep, Action action)
+        {
+            using (Timer closer = new Timer())
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList())
-                    f.Close();
-            };
-            closer.Start();
-            typeof(Export).GetMethod("btnExp_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
-            closer.Stop();
-            return frm.IsDisposed;
+                closer.Interval = 200;
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != keep).ToList())
+                        f.Close();
+                };
+                closer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    closer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The processes of that name that the action started and left running.
+        /// </summary>
+        private static Process[] Started(string name, Action action)
+        {
+            int[] running = Process.GetProcessesByName(name).Select(p => p.Id).ToArray();
+            action();
+            return Process.GetProcessesByName(name).Where(p => !running.Contains(p.Id)).ToArray();
+        }
+
+        private static string TempPath(params string[] parts)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.Combine(parts));
         }
 
         [Fact]
         public void ExcelExportWritesTheHeaderAndTheRows()
         {
-            string path = Path.Combine(Path.GetTempPath(), "buildsql-export.xlsx");
-            Assert.True(Export("excel", path));
+            string path = TempPath("buildsql-export.xlsx");
+            bool exported = false;
+            Process[] left = Started("cat", () => exported = Export("excel", path));
+            Assert.True(exported);
+            Assert.Empty(left);
             List<object[]> rows = MiniExcel.Query(path).Cast<IDictionary<string, object>>().Select(r => r.Values.ToArray()).ToList();
             Assert.Equal(new object[] { "id", "name" }, rows[0]);
             Assert.Equal(new object[] { "1", "O'Neil" }, rows[1]);
             Assert.Equal(new object[] { "2", null }, rows[2]);
 
             // A save that fails ends the hidden Excel as a successful one does.
-            int[] running = Process.GetProcessesByName("cat").Select(p => p.Id).ToArray();
-            Assert.False(Export("excel", Path.Combine(Path.GetTempPath(), "no-such-folder", "buildsql-export.xlsx")));
-            Assert.DoesNotContain(Process.GetProcessesByName("cat"), p => !running.Contains(p.Id));
+            exported = true;
+            left = Started("cat", () => exported = Export("excel", TempPath("no-such-folder", "buildsql-export.xlsx")));
+            Assert.False(exported);
+            Assert.Empty(left);
         }
 
         [Fact]
         public void SqlExportWritesAnInsertPerRowAndDropsEmptyValues()
         {
-            string path = Path.Combine(Path.GetTempPath(), "buildsql-export.txt");
+            string path = TempPath("buildsql-export.txt");
             Assert.True(Export("sql", path));
             Assert.Equal(new[] { "INSERT INTO users(id,name) VALUES ( '1','O''Neil');", "INSERT INTO users(id) VALUES ( '2');" },
                 File.ReadAllLines(path));
